Map palette documents are checked only when they are read. Writing one accepts anything: a wrong version, a missing Zebes area, a palette of the wrong length or a colour component outside 0 to 31 all go to the stream without complaint, and the fault surfaces only when the result is loaded. Writing should refuse, with InvalidDataException and the same messages that reading gives, any document that reading would reject, and should leave the stream untouched when it does. Valid documents must produce the same bytes as today, and reading must keep its present results, messages and order of checks.

Read and Write in MapStaticPalettesFile handle the same document type but do not hold it to the same rules. Read requires version 1, a World dictionary with as many entries as there are Zebes areas, an entry for each of those areas, and 256 colours per palette with each component between 0 and 31. Write serializes whatever it is handed and passes the bytes to the stream. A mistake made while the extraction builds the document therefore becomes a finished file, and the complaint comes from whichever code loads it later, away from the code that built the bad value.

The cause is how the checks are placed. The version, count and missing-area checks sit inside Read, the last of them interleaved with filling the worlds dictionary, and the length and range checks sit inside Compile, the range check in the same loop that converts to RgbColor. Nothing there can be asked simply whether a document is acceptable. Write cannot borrow the rules without also doing the conversion, so at present it has none.

I want one statement of the rules that both directions use. Validate will take a document and run every check, ValidatePalette will do the per-palette part under the name used in its messages, and Compile will shrink to the conversion alone. Read then parses, validates and converts, while Write validates and serializes. With a single set of rules, a later change to the format cannot tighten one side and forget the other.

There are two cheaper routes. Write could serialize, feed the bytes back through Read and throw the result away, but that parses a document already in memory and builds eight colour arrays nobody wants. The extraction could also read its own output back, and MapPresentationExtractor does call Read on palette bytes held in memory. That protects only the path that remembers to do it, though, and MapStaticPalettesExtractor calls Write in two places. Putting the check in Write covers every caller.

Take a document that is sound except that colour 5 of Pause has Red = 32. Today Write emits it in full, and a later Read throws InvalidDataException with "Map palette pause, color 5 requires RGB components from 0 to 31." With the shared rules, Write throws that same exception with that same text, and the stream receives nothing, because Validate runs before serialization starts. Red = 31 passes on both sides, as it does now on reading, and Red = -1 is still caught by the unsigned comparison, since it becomes 4294967295.

A second case is a World dictionary with the right number of entries in which one Zebes key is misspelt. The count check lets it through, and the per-area lookup then fails with the missing world selection message for that area. Today only Read notices this; afterwards Write does too. This is probably the likeliest slip for code that assembles the dictionary by key, because the count looks right and the serialized document looks plausible.

Reading must not shift in any way a caller could see, so the order of checks matters. At present the version and count come first, then each Zebes area in turn with its lookup followed by its palette, then pause, then fileSelect. Validate keeps that sequence, so a document with several faults still reports the same one first. The only difference on that side is that all checking finishes before any conversion begins, and the converted values are the same. Once validation has passed, Read can index World directly and Compile can skip the null and range tests, because both have already been settled for that document.

For a valid document Write's output is unchanged, since the serialization call and its options stay as they are. The extra cost is one pass over eight palettes of 256 colours, which is negligible beside the serialization. A null document is the one odd input: serializing it would presumably yield a JSON null, and now it fails on the first property access instead. I accept that, as no caller could rightly want such a file. Leaving the stream untouched also does not undo anything the caller has done with it, so if a caller opens a file before calling Write, an empty file may remain. Whether that happens still has to be checked at those call sites.

Tests should write to a MemoryStream and pin both halves. A valid document round-trips through Write and Read with the expected colours. A wrong version, a missing area, a palette of 255 colours and a component of 32 or -1 each make Write throw InvalidDataException and leave the stream length at 0. Running the same faulty documents through Read as raw JSON and comparing messages would show that the two sides agree, and a document with faults in both a world palette and pause should still name the world palette.

@@ -1,10 +1,11 @@
 /*
  * Holds the map system's pause, file-select and per-area world palettes of 256 colours each, and
  * loads them from a versioned JSON document. Read parses the document and requires version 1 and
- * one world entry per Zebes area. Compile range-checks and converts each 5-bit-per-channel entry
- * to RgbColor, and the resulting arrays go to the MapStaticPalettes constructor, which checks
- * their length again. Write serializes a document with the same artwork JSON options. Backdrops
- * reads colour zero from every palette.
+ * one world entry per Zebes area. Validate holds those rules together with the length and range
+ * checks of every palette, and both Read and Write apply it. Compile then converts each
+ * 5-bit-per-channel entry to RgbColor, and the resulting arrays go to the MapStaticPalettes
+ * constructor, which checks their length again. Write serializes a validated document with the
+ * same artwork JSON options. Backdrops reads colour zero from every palette.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -46,6 +47,8 @@
     }
 }
 // Versioned palette document written by the extraction; world keys are installed area keys.
+// The type itself enforces nothing: MapStaticPalettesFile checks the contents whenever a document
+// is read or written.
 public sealed partial record MapStaticPalettesDocument : IStateGraphNode
 {
     public required int Version { get; init; }
@@ -58,26 +61,52 @@
     public static MapStaticPalettes Read(Stream json)
     {
         var document=JsonAssetDocument.Read<MapStaticPalettesDocument>(json,ArtworkJson.Options,"map palettes");
+        Validate(document);
+        var worlds=new Dictionary<AreaId,RgbColor[]>();
+        foreach(var area in AreaIds.Zebes)
+            worlds.Add(area,Compile(document.World[AreaIdKeys.Installed.Of(area)]));
+        return new(Compile(document.Pause),Compile(document.FileSelect),worlds);
+    }
+    // The single statement of what a palette document must hold, shared by Read and Write so that
+    // neither accepts a document the other refuses. The first fault found is the one reported:
+    // version and world count, then each Zebes area, then pause and file select.
+    static void Validate(MapStaticPalettesDocument document)
+    {
         // An unknown key standing in for a Zebes key still passes this count check but fails at
         // the per-area lookup below.
         if(document.Version!=1||document.World==null||document.World.Count!=AreaIds.Zebes.Count)
             throw new InvalidDataException("Map palettes require version 1 and the six Zebes world-map selections.");
-        var worlds=new Dictionary<AreaId,RgbColor[]>();foreach(var area in AreaIds.Zebes)
+        foreach(var area in AreaIds.Zebes)
         {
             if(!document.World.TryGetValue(AreaIdKeys.Installed.Of(area),out var palette)) throw new InvalidDataException($"Map palettes are missing world selection {area}.");
-            worlds.Add(area,Compile(palette,area.ToString()));
+            ValidatePalette(palette,area.ToString());
         }
-        return new(Compile(document.Pause,"pause"),Compile(document.FileSelect,"fileSelect"),worlds);
+        ValidatePalette(document.Pause,"pause");
+        ValidatePalette(document.FileSelect,"fileSelect");
     }
-    static RgbColor[] Compile(PaletteRgb5[] colors,string name)
+    static void ValidatePalette(PaletteRgb5[] colors,string name)
     {
         if(colors==null||colors.Length!=256) throw new InvalidDataException($"Map palette {name} requires 256 RGB colors.");
         // The uint cast wraps negative components to large values, so one comparison against 31
         // rejects both ends; for example Red = -1 becomes 4294967295 and throws.
-        var result=new RgbColor[colors.Length];for(int i=0;i<colors.Length;i++){var color=colors[i];if(color==null||(uint)color.Red>31||(uint)color.Green>31||(uint)color.Blue>31) throw new InvalidDataException($"Map palette {name}, color {i} requires RGB components from 0 to 31.");result[i]=color.ToRgbColor();}return result;
+        for(int i=0;i<colors.Length;i++)
+        {
+            var color=colors[i];
+            if(color==null||(uint)color.Red>31||(uint)color.Green>31||(uint)color.Blue>31)
+                throw new InvalidDataException($"Map palette {name}, color {i} requires RGB components from 0 to 31.");
+        }
+    }
+    // Converts a palette that ValidatePalette has already accepted.
+    static RgbColor[] Compile(PaletteRgb5[] colors)
+    {
+        var result=new RgbColor[colors.Length];
+        for(int i=0;i<colors.Length;i++) result[i]=colors[i].ToRgbColor();
+        return result;
     }
     public static void Write(Stream json,MapStaticPalettesDocument document)
     {
+        // A document that Read would reject throws here, before any byte reaches the stream.
+        Validate(document);
         // The whole document is serialized in memory and then written to the stream in one call;
         // the stream is neither flushed nor closed here.
         var bytes=System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(document,AssetExtractionJson.Info<MapStaticPalettesDocument>(ArtworkJson.Options));json.Write(bytes);
